When a notification's system or user name is assigned and the related object is missing, the entity asks the type container for a new one. If the container cannot provide it, because it fails or returns nothing, the caller gets a bare NullReferenceException or an unrelated container error. Neither says which property was being set or which type was missing. This also happens during deserialization, where the cause is hard to trace. These failures should name the property and the missing type. The two date validation messages should also state the expected format.

The entity exposes two convenience properties, NombreSistema and NombreUsuario, whose setters write into Sistema and Usuario. When the backing member is null, each setter calls ContenedorTipos.ObtenerInstancia for the interface and then immediately dereferences the result. Nothing checks what the container handed back. If it returns null, the next statement (Sistema.NombreSistema = value, or Usuario.NombreCompletoUsuario = value) throws a NullReferenceException. The stack trace points into a property setter, and the message mentions neither the property nor the interface that could not be resolved. If the container itself throws, for example because the interface is not registered, the caller gets that exception with no hint that it came from assigning a name on a notification.

This matters more than it first seems because of how deserialization works here. The class comments already say that DataContractSerializer does not run the constructor and that members without an Order are read alphabetically. So NombreSistema is applied before Sistema and NombreUsuario before Usuario, and on a fresh deserialized object both backing members are null at that moment. Every deserialization that carries these names therefore goes through the container path. A resolution failure there surfaces deep inside the serializer, and the developer has to work back to these two setters without help.

My plan is one private static generic helper that resolves the instance a setter needs and reports failures in terms the caller understands. It takes the name of the property being assigned. It calls ContenedorTipos.ObtenerInstancia<T>(), wraps any exception from the container in an InvalidOperationException that keeps the original as the inner exception, and throws an InvalidOperationException of its own when the result is null. Both messages name the property and typeof(T).Name. Both setters call this helper in place of the direct container call, and their comments gain a sentence saying the setter throws when the container cannot supply the instance.

I use one generic helper rather than separate checks inline in each setter because the two setters are mirror images, and duplicating a try/catch and a null test in each would double the places where the wording can drift. I leave T unconstrained. The file only ever calls the container with interfaces, an unconstrained T can still be compared to null, and I do not want to guess at whatever constraint ObtenerInstancia itself declares. I pass the property name as a plain string literal, as the file uses no newer syntax that would tell me nameof is available.

I deliberately leave the constructor alone. It also calls the container for ISistema and IUsuario, but today it tolerates a null result by simply storing null. Making it throw would change construction for every caller, including the factory that builds notifications through the container. The setters are the only place where a null result already fails, just badly, so improving the failure there changes no successful path. NombreTipoNotificacion is also out of scope, since it creates a MelvatiaValorCatalogo directly and cannot fail this way.

The second part concerns the two ExpresionRegularFecha messages on FechaFinalEnvio and FechaEnvio. Both say only that the field "no tiene el formato correcto". The pattern next to them expects day, month and four-digit year separated by slashes, and the summary above FechaFinalEnvio says so, but a user who sees the message is not told. I append the expected shape, so the messages read "El campo Fecha Final Envio no tiene el formato correcto (dd/mm/aaaa)." and the same for Fecha Envio. The regular expressions themselves stay as they are. Some validation test may compare these messages literally, which still has to be checked and adjusted if so.

As a concrete case, take a container that returns null for IUsuario and the initializer new MelvatiaNotificacion { Usuario = null, NombreUsuario = "Ana Pérez" }. Today the constructor stores null, the initializer stores null again, and the NombreUsuario setter asks the container, gets null, assigns it, and throws NullReferenceException on Usuario.NombreCompletoUsuario. Under the new code the same initializer throws InvalidOperationException with the message "No se pudo asignar NombreUsuario: el contenedor de tipos no tiene una instancia registrada para IUsuario." If the container instead throws while resolving ISistema, assigning NombreSistema now raises InvalidOperationException with "No se pudo asignar NombreSistema: el contenedor de tipos no pudo crear una instancia de ISistema." and the container's exception is kept as InnerException.

The happy path does not change. When the container resolves normally, the helper returns the same instance the direct call would have returned, and the setter writes the name into it exactly as before. An initializer that nulls Sistema and Usuario and then sets NombreSistema = "Planillas" and NombreUsuario = "Ana Pérez" still ends with a MelvatiaSistema whose NombreSistema is "Planillas" and a MelvatiaUsuario whose NombreCompletoUsuario is "Ana Pérez", assuming the registrations map those interfaces to those classes as they appear to. When the backing member is already non-null the helper is never called.

One edge case is the exception type during deserialization. The serializer probably wraps setter exceptions in its own SerializationException, so the new message will most likely appear as an inner exception there rather than at the top. That is still far better than a NullReferenceException with no context. Another is that catching every exception from the container also wraps exceptions that were already descriptive. Keeping them as InnerException means nothing is lost.

Tests should pin down three things. With a container that returns null for an interface, assigning the matching Nombre* property on an instance whose backing member is null throws InvalidOperationException whose message contains both the property name and the interface name. With a container that throws, the same assignment throws InvalidOperationException and InnerException is the container's exception. An invalid date reports a message that includes "(dd/mm/aaaa)". The existing construction test that nulls both members and then sets the names should keep passing unchanged.

@@ -43,7 +43,7 @@
         /// </summary>
         [DataMember]
         [ExpresionRegularFecha(@"^(([0-2]\d|[3][0-1])\/([0]\d|[1][0-2])\/\d{4})$",
-            ErrorMessage = "El campo Fecha Final Envio no tiene el formato correcto.")]
+            ErrorMessage = "El campo Fecha Final Envio no tiene el formato correcto (dd/mm/aaaa).")]
         public DateTime? FechaFinalEnvio { get; set; }
 
         [DataMember]
@@ -83,14 +83,15 @@
                 return Sistema != null ? Sistema.NombreSistema : string.Empty;
             }
             // Applied before Sistema during deserialization, so an incoming Sistema replaces the
-            // object written here.
+            // object written here. When Sistema is null the container must supply an ISistema; if it
+            // cannot, the setter throws an InvalidOperationException that names this property.
             set
             {
                 if (Sistema != null)
                     Sistema.NombreSistema = value;
                 else
                 {
-                    Sistema = ContenedorTipos.ObtenerInstancia<ISistema>();
+                    Sistema = ObtenerInstanciaRequerida<ISistema>("NombreSistema");
                     Sistema.NombreSistema = value;
                 }
             }
@@ -107,14 +108,15 @@
                 return Usuario != null ? Usuario.NombreCompletoUsuario : string.Empty;
             }
             // Applied before Usuario during deserialization, so an incoming Usuario replaces the
-            // object written here.
+            // object written here. When Usuario is null the container must supply an IUsuario; if it
+            // cannot, the setter throws an InvalidOperationException that names this property.
             set
             {
                 if (Usuario != null)
                     Usuario.NombreCompletoUsuario = value;
                 else
                 {
-                    Usuario = ContenedorTipos.ObtenerInstancia<IUsuario>();
+                    Usuario = ObtenerInstanciaRequerida<IUsuario>("NombreUsuario");
                     Usuario.NombreCompletoUsuario = value;
                 }
             }
@@ -146,7 +148,7 @@
 
         [DataMember]
         [ExpresionRegularFecha(@"^(([0-2]\d|[3][0-1])\/([0]\d|[1][0-2])\/\d{4})$",
-            ErrorMessage = "El campo Fecha Envio no tiene el formato correcto.")]
+            ErrorMessage = "El campo Fecha Envio no tiene el formato correcto (dd/mm/aaaa).")]
         public DateTime? FechaEnvio { get; set; }
 
         [DataMember]
@@ -172,6 +174,37 @@
 
         [DataMember]
         public string NombreAdjunto { get; set; }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Resolves the instance a Nombre* setter needs when the related member is null. A container
+        /// failure or a null result is reported with the property being assigned and the requested
+        /// interface instead of surfacing as a bare NullReferenceException.
+        /// </summary>
+        private static T ObtenerInstanciaRequerida<T>(string propiedad)
+        {
+            T instancia;
+            try
+            {
+                instancia = ContenedorTipos.ObtenerInstancia<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No se pudo asignar {0}: el contenedor de tipos no pudo crear una instancia de {1}.",
+                        propiedad, typeof(T).Name), ex);
+            }
+
+            if (instancia == null)
+                throw new InvalidOperationException(
+                    string.Format("No se pudo asignar {0}: el contenedor de tipos no tiene una instancia registrada para {1}.",
+                        propiedad, typeof(T).Name));
+
+            return instancia;
+        }
 
         #endregion
     }
